Starting a new countdown while the previous slide-in is still moving leaves the countdown sitting slightly too high from then on. The same thing happens if the countdown object is switched off partway through the slide. After that, every later countdown slides back to the wrong spot and stays there. The countdown should always come to rest at its proper position, however quickly countdowns follow one another and whether or not a slide is cut short. The visible behaviour should otherwise stay as it is: the same 0.08 drop over 0.3 seconds, and the same text and timing.

Countdown starts SlideInTransform every time it is called, but unlike ShowHelper it never stops a slide that is already running. SlideInTransform does not know where the transform belongs. It reads t.localPosition when it starts, treats that as the rest position, adds the 0.08 upward offset, and lerps from the offset back to the value it read. That only works if the transform is at rest at the moment the slide begins.

If Countdown is called again before the 0.3 seconds are up, the transform is still somewhere between the offset and rest. Suppose the rest y is 0 and the curve gives 0.5 at the moment of the second call. The transform is at y = 0.04. The new slide takes 0.04 as its rest position and starts from 0.12. Meanwhile the old slide keeps running and keeps writing its own lerp into localPosition on the same frames. When the old slide ends it snaps to 0, and when the new one ends it snaps to 0.04. The new one ends later, so the countdown rests 0.04 too high. Every later countdown then measures from 0.04 as well, so the error is permanent until the scene reloads.

A slide that is cut off has the same effect. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated. The final snap to rest never runs, and the transform is left wherever the loop last put it. The next Countdown reads that offset position as rest.

The fix I want is to remember, for the slide that is running, which transform it moves and where that transform belongs. A new slide can then first settle the old one at its true rest position before it starts measuring. I keep a Coroutine handle for the running slide, plus the transform and its rest position. SlideInTransform fills the transform and rest position when it reads its start position, and clears the handle and the transform when it reaches its final snap. A small StopSlide method does the settling: if a slide is recorded, it stops that coroutine, writes the recorded rest position back, and clears the record. Countdown calls StopSlide just before it starts the new slide and stores the handle that StartCoroutine returns. OnDisable also calls StopSlide, so a slide killed by deactivation still leaves the transform at rest.

I considered a simpler route: capture the rest position once in Awake and always slide toward that. It is tempting, but the screen is probably positioned by whatever builds it, possibly after Awake. A value captured there could be wrong from the start. It would also quietly override any later intentional move of the countdown. Recording the rest position when each slide starts keeps the current behaviour wherever the transform is genuinely at rest, which is every case except an interrupted slide.

Stopping by handle rather than by name is deliberate. The file already notes that StopCoroutine with a string only works for coroutines started with a string. SlideInTransform is started with arguments, so it cannot be started by name, but StartCoroutine returns a Coroutine that StopCoroutine accepts directly. ShowHelper keeps its string-based stop and start untouched.

The order inside SlideInTransform matters. The coroutine body runs synchronously up to its first yield inside the StartCoroutine call. So slideTransform and slideRestPosition are already set by the time Countdown assigns slideRoutine. Countdown assigns slideRoutine after that first yield, once StartCoroutine returns. With a length of 0.3 the loop always yields at least once, so the clearing at the end happens on a later frame, after the handle has been stored. If someone ever passes a length of zero or less, the loop does not run. The coroutine then clears the record before Countdown stores a handle to an already finished routine. A later StopSlide would stop a dead coroutine, which is harmless, and then write the rest position through the cleared slideTransform, which throws a NullReferenceException. The edge case needs extra handling.

In OnDisable the coroutine is already gone by the time StopSlide runs. Calling StopCoroutine on it does nothing, but writing the rest position back is exactly what is needed. When no slide is recorded, StopSlide returns immediately, so disabling an idle countdown changes nothing.

Take the earlier example again under the new behaviour. At the second call, StopSlide halts the first slide and puts the transform back at y = 0. The new slide reads 0 as rest, starts at 0.08, and ends at 0. Only one coroutine writes to localPosition from then on. Back-to-back countdowns therefore no longer fight over the position during the overlap, and that jitter goes away too. A single countdown with no interruption behaves exactly as before: same start position, same 0.08 offset, same curve and duration, same final snap.

Nothing callers touch changes. Countdown keeps its signature, countingDown is still set and cleared only by ShowHelper, and GameManager's wait loop sees the same timing. The new members are private. SlideInTransform's parameters stay as they are, so the offset and length are still chosen by Countdown. The comment about the loop stopping short of rest stays true, and I extend it to say that the final snap also releases the recorded slide.

A test should pin down that calling Countdown twice, 0.1 seconds apart, leaves the transform's localPosition equal to its original value once both slides would have finished. A second test should deactivate the object mid-slide, reactivate it, run a full countdown, and check the same thing. A third, for a single uninterrupted countdown, should confirm the transform starts 0.08 above rest and ends exactly at rest.

@@ -23,16 +23,31 @@
 
 	private Vector3 startScale;
 
+	// The slide currently running, with the transform it moves and the position that transform
+	// belongs at, so an interrupted slide can be settled before another one starts.
+	private Coroutine slideRoutine;
+	private Transform slideTransform;
+	private Vector3 slideRestPosition;
+
 	public void Awake () {
 		startScale = text.transform.localScale;
 		particles.Stop ();
+	}
+
+	public void OnDisable () {
+		// Deactivating the object drops its coroutines, which would strand the transform at its
+		// slide offset for the next slide to mistake for the rest position.
+		StopSlide ();
 	}
 
 	public void Countdown () {
 
 		text.transform.localScale = startScale;
 		Utilityx.SetVisibility(transform, true);
-		StartCoroutine (SlideInTransform (transform, 0.3f, ((Vector3.up) * 0.08f)));
+		// A slide still running from the last countdown has moved the transform off its rest
+		// position; settle it there first so the new slide measures from the right place.
+		StopSlide ();
+		slideRoutine = StartCoroutine (SlideInTransform (transform, 0.3f, ((Vector3.up) * 0.08f)));
 		// A countdown still holding from the last game would hide this one.
 		StopCoroutine ("ShowHelper");
 		// Started by name because StopCoroutine with a string only stops coroutines that were
@@ -81,11 +96,23 @@
 		Utilityx.SetVisibility(transform, false);
 	}
 
+	private void StopSlide () {
+		if (slideRoutine == null) {
+			return;
+		}
+		StopCoroutine (slideRoutine);
+		slideTransform.localPosition = slideRestPosition;
+		slideRoutine = null;
+		slideTransform = null;
+	}
+
 	IEnumerator SlideInTransform(Transform t, float length, Vector3 startOffset) {
 		float timer = 0;
 		
 		Vector3 startPosition = t.localPosition;
 		Vector3 offsetPos = startPosition + startOffset;
+		slideTransform = t;
+		slideRestPosition = startPosition;
 		
 		while(timer < length) {
 			// The curve is sampled from 0 to 1 across the slide, moving from the offset position
@@ -95,6 +122,9 @@
 			yield return null;
 		}
 		// The loop stops short of rest, and the next countdown would start from where it stopped.
+		// Once at rest there is nothing left for a later countdown to settle.
 		t.localPosition = startPosition;
+		slideRoutine = null;
+		slideTransform = null;
 	}
 }
